In the custom-family merge data provider, all six GetData overloads open with their own copy of the same two argument checks. The rule that nothing is read from the repository before both arguments are checked therefore holds only as long as every copy is right. The new-instance overload also mixes those checks with its actual data gathering. Please rewrite the overloads so that this rule is stated and enforced in a single place and each overload shows only how its data is obtained. Signatures, results, check order and exceptions must stay as they are.

The six public GetData overloads all have the same outline. Each one calls Guard.ThrowIf.Argument.IsNull on readAccess, calls it again on operation, and only then does the work that belongs to its operation type. For five of the six, that work is a single return statement, so the checks take up more of the method than the part that distinguishes it.

The header comment promises that every overload null-checks its arguments before any repository read. Today that promise is kept by twelve separate guard calls, two per overload. Nothing ties them together, so an overload for a further operation type could omit one of them, or place it after a read, and still compile. The code is correct as it stands. The weakness is that a rule about the whole class exists only as repeated text.

The new-instance overload shows the second awkward point. It does its own gathering in the method body, starting from operation.RepositoryObjectId and ending in a NewInstanceOperationData built from the operation, the product data and the family data. The guards sit directly on top of that, so the entry point and the reading logic are one block. I want the reading logic to stand under its own name, with the entry point as thin as the other five.

My plan is a private static generic method, GatherData, which takes the operation, the read access and a delegate that reads the data. It runs the two guards and then invokes the delegate. Every public overload becomes one call to GatherData, and the only thing that varies between them is the delegate. An overload written in this form hands its read over as a delegate, and that delegate does not run until both checks have passed.

One alternative is to extract only the guards into a small void method and call it at the top of each overload. That shortens the text, but it leaves the weakness in place, because an author can still forget the call or put it after a read. With the delegate, the order is fixed by GatherData itself and does not depend on the care taken in each overload.

Another alternative is to merge the three instance-value overloads into one generic method, since their bodies look identical. They are identical only in spelling. Each one calls GetData on a different operation type and returns a different data type, and these lines show no common interface that a generic method could use for that call. A lambda at each call site keeps the concrete type, so checkedOperation.GetData binds exactly as operation.GetData does now. The public overloads have to remain separate in any case, because callers select them by operation type.

For the new-instance case I pass a method group, not a lambda, because the body has several steps. ReadNewInstanceData takes over the existing statements below the guards unchanged, including the comment about one id driving both lookups. TOperation is inferred from the operation argument, and TData then follows from the return type of ReadNewInstanceData, so no type arguments need to be written. The method is private and only GatherData invokes it, which is why it can rely on checked arguments, and its summary says so.

The order of the checks needs care because it is observable. Suppose a caller passes null for both arguments of the SetValueOperation overload. At present the guard on readAccess runs first, so the failure concerns readAccess and the operation is never examined. GatherData keeps that order, so the same call still fails on readAccess. Swapping the two guards would look harmless, yet it would change which argument is blamed, so I put a comment beside them.

The argument name in the exception matters for the same reason. The guards receive only the value, so Guard probably derives the name from the argument expression at the call site. For that reason the parameters of GatherData are called operation and readAccess, exactly as in the overloads. If the name is derived in that way, it stays the same. How Guard really obtains it still has to be checked, but keeping both names is the safe choice either way.

A valid call shows the normal path. Take a NewInstanceOperation whose RepositoryObjectId is a family F, with a non-null read access. The present overload passes both guards, sets familyId to F, and returns a NewInstanceOperationData holding the operation, the product data and the family data. Under the new code, GatherData passes the same two guards and invokes ReadNewInstanceData, which sets familyId to F and returns the same kind of object. If the read access is null instead, both versions fail at the first guard, before RepositoryObjectId is even accessed.

The generic parameter gets a class constraint. A null check makes sense only for reference types, and the operations are already null-checked today, so they are probably all classes. The constraint also keeps the guard call valid if IsNull is itself generic and restricted to reference types. I add no constraint on TData, because GatherData only passes it through.

There are two small costs. A lambda that uses a provider field captures the current instance, so each call allocates a delegate, and the method group for the new-instance case does the same. Next to gathering repository data, I consider that negligible. Stack traces also gain one or two frames below the public overload. In return, an exception thrown while reading still propagates unwrapped, because GatherData catches nothing.

Func needs the System namespace, so that import joins the existing ones. The comments need attention as well. The header should say that the checks happen in GatherData, and the class summary should explain the division between the overloads and GatherData. The summary on the instance-value overloads should no longer suggest that the checks sit in their own bodies. The remark in the SetValueOperation overload that no field is chosen there stays true, because the whole provider list still goes to the same extension call.

A test should pin down the contract for each of the six overloads. A null readAccess and a null operation must each raise the argument exception for the right parameter, and two nulls must blame readAccess. In all of these cases the substituted providers must receive no call. For valid arguments, the new-instance test should confirm that the result carries the operation together with its product and family data. The instance-value tests should confirm that the shared instance-field provider and the same read access reach the operation. All of these tests should hold before the rewrite as well as after it, which makes them a good check that callers notice nothing.

@@ -5,8 +5,10 @@
  * Instance-value operations build their own data from the shared instance-field provider.
  * New-instance operations read family and product data here. Value and reference writes are handed
  * on to lists of field-specific providers, such as the properties-order and family-description
- * providers, and every overload null-checks its arguments before any repository read.
+ * providers. Every overload goes through GatherData, which null-checks the arguments before any
+ * repository read.
  */
+using System;
 using System.Collections.Generic;
 using Eldeza.Collaboration.Core.Operations;
 using Eldeza.Collaboration.Merge.Data.Objects;
@@ -27,7 +29,8 @@
 /// <summary>
 /// The attribute ties this instance to the lifetime scope matching IMergeSessionLifetimeTag; all
 /// fields are read-only after construction, so calls within that scope share them with no further
-/// state.
+/// state. The public GetData overloads only say how the data of their operation is read;
+/// GatherData makes sure that no read starts before the arguments are checked.
 /// </summary>
 [InstancePerMatchingLifetimeScope(typeof(IMergeSessionLifetimeTag))]
 internal sealed class ConcurrentCustomFamilyOperationsDataProvider
@@ -98,39 +101,47 @@
     public IReadOnlyList<DataTypeId> HandledDataTypes { get; }
 
     /// <summary>
-    /// The opened, set and clear instance-value overloads all work the same way: after the null
-    /// checks the operation builds its own data object from the instance-field provider and the
-    /// read access, so the per-operation logic lives in the operation type.
+    /// The opened, set and clear instance-value overloads all work the same way: once GatherData
+    /// has checked the arguments, the operation builds its own data object from the instance-field
+    /// provider and the read access, so the per-operation logic lives in the operation type.
     /// </summary>
     public SetInstanceValueOpenedOperationData GetData(SetInstanceValueOpenedOperation operation, IMergeRepositoryReadAccess readAccess)
     {
-        Guard.ThrowIf.Argument.IsNull(readAccess);
-        Guard.ThrowIf.Argument.IsNull(operation);
-
-        return operation.GetData(_instanceFieldDataProvider, readAccess);
+        return GatherData(
+            operation,
+            readAccess,
+            (checkedOperation, checkedAccess) => checkedOperation.GetData(_instanceFieldDataProvider, checkedAccess));
     }
 
     public SetInstanceValueOperationData GetData(SetInstanceValueOperation operation, IMergeRepositoryReadAccess readAccess)
     {
-        Guard.ThrowIf.Argument.IsNull(readAccess);
-        Guard.ThrowIf.Argument.IsNull(operation);
-
-        return operation.GetData(_instanceFieldDataProvider, readAccess);
+        return GatherData(
+            operation,
+            readAccess,
+            (checkedOperation, checkedAccess) => checkedOperation.GetData(_instanceFieldDataProvider, checkedAccess));
     }
 
     public ClearInstanceValueOperationData GetData(ClearInstanceValueOperation operation, IMergeRepositoryReadAccess readAccess)
     {
-        Guard.ThrowIf.Argument.IsNull(readAccess);
-        Guard.ThrowIf.Argument.IsNull(operation);
-
-        return operation.GetData(_instanceFieldDataProvider, readAccess);
+        return GatherData(
+            operation,
+            readAccess,
+            (checkedOperation, checkedAccess) => checkedOperation.GetData(_instanceFieldDataProvider, checkedAccess));
     }
 
     public NewInstanceOperationData GetData(NewInstanceOperation operation, IMergeRepositoryReadAccess readAccess)
     {
-        Guard.ThrowIf.Argument.IsNull(readAccess);
-        Guard.ThrowIf.Argument.IsNull(operation);
+        return GatherData(operation, readAccess, ReadNewInstanceData);
+    }
 
+    /// <summary>
+    /// Reads the data of the new family and of the product that owns it. Only GatherData invokes
+    /// this method, so both arguments are already checked.
+    /// </summary>
+    private NewInstanceOperationData ReadNewInstanceData(
+        NewInstanceOperation operation,
+        IMergeRepositoryReadAccess readAccess)
+    {
         // The operation's repository object is the family itself, and its ModelId names the owning
         // product, so one id drives both lookups.
         var familyId = operation.RepositoryObjectId;
@@ -148,20 +159,38 @@
 
     public SetValueOperationData GetData(SetValueOperation operation, IMergeRepositoryReadAccess readAccess)
     {
-        Guard.ThrowIf.Argument.IsNull(readAccess);
-        Guard.ThrowIf.Argument.IsNull(operation);
-
         // No field is chosen here; the whole list, the operation and the read access go unchanged
         // to an extension GetData on the list.
-        return _valueOperationDataProviders.GetData(operation, readAccess);
+        return GatherData(
+            operation,
+            readAccess,
+            (checkedOperation, checkedAccess) => _valueOperationDataProviders.GetData(checkedOperation, checkedAccess));
     }
 
     public SetReferenceIdOperationData GetData(SetReferenceIdOperation operation, IMergeRepositoryReadAccess readAccess)
     {
+        // Same pattern for reference writes, using the reference-field provider list.
+        return GatherData(
+            operation,
+            readAccess,
+            (checkedOperation, checkedAccess) => _referenceOperationDataProviders.GetData(checkedOperation, checkedAccess));
+    }
+
+    /// <summary>
+    /// The single path from a public overload to its repository reads: both arguments are checked
+    /// first, and only then does readData run. Exceptions from readData pass through unchanged.
+    /// </summary>
+    private static TData GatherData<TOperation, TData>(
+        TOperation operation,
+        IMergeRepositoryReadAccess readAccess,
+        Func<TOperation, IMergeRepositoryReadAccess, TData> readData)
+        where TOperation : class
+    {
+        // The read access is checked before the operation, so it is the one reported when both are
+        // null. The parameter names match those of the public overloads.
         Guard.ThrowIf.Argument.IsNull(readAccess);
         Guard.ThrowIf.Argument.IsNull(operation);
 
-        // Same pattern for reference writes, using the reference-field provider list.
-        return _referenceOperationDataProviders.GetData(operation, readAccess);
+        return readData(operation, readAccess);
     }
 }
